In the DotNetBar check box, storing a translated tooltip text and showing it on the assigned ToolTip are two separate steps that translate() has to run in the right order, held together only by a comment. Make the stored and the shown text stay together on their own, and flatten the nested conditions around this. Captions, tooltips and isTranslated must behave exactly as today.

Today translate() wraps its whole body in a check of canUseTranslation. Inside, it writes the caption to base.Text, assigns toolTipText, and then has to call setToolTipText() so that the ToolTip receives the new string. Because toolTipText is an auto-property with a private setter, assigning it only stores a value. The comment about running after toolTipText is set exists to protect that order: swap the two statements and the ToolTip shows the old text, forget the call and it shows nothing new. Neither mistake would fail to compile.

The natural owner of this rule is the property itself. If its private setter stores the string and then calls setToolTipText(), any assignment inside the class keeps the two in step and translate() has one thing less to remember. That needs a backing field in place of the auto-property, in the same underscore style as the other fields. I could instead fold the assignment and the push into a helper that takes the text, but the bare setter would remain available beside it and could still be used alone. setToolTipText() stays a separate method without parameters, since a ToolTip that is assigned after translation probably needs it to show the text already stored.

With the call gone, the rest reads better as early returns. translate() can leave at once when canUseTranslation is false, and setToolTipText(), which already returns early for DesignMode, can test for a null _toolTip in the same condition. DesignMode is still evaluated first.

Take an entry with text "Genogram" and toolTip "Show genogram", and a ToolTip already assigned at run time. Under the present lines the caption becomes "Genogram", toolTipText becomes "Show genogram", SetToolTip is called once with that string, and isTranslated turns true. Under the new lines the same four things happen in the same order, with the SetToolTip call now made from within the assignment. With no ToolTip assigned, both versions store "Show genogram", skip SetToolTip and still set isTranslated. If canUseTranslation is false, neither version touches anything, so an earlier caption and tooltip survive. Before the first translation toolTipText is null in both.

Forms elsewhere in the program assign toolTip, translationKey and translationNameSpace as separate statements, so the public surface has to stay put: toolTipText keeps its name, its attributes and its private setter, and nothing a caller writes changes. A test should pin down that translating with a ToolTip attached leaves GetToolTip on the control equal to toolTipText, that translating without one still fills toolTipText, and that a second translation to a different entry replaces the shown text and does not leave the previous one. A case with useTranslation set to false from the start would probably cover the early return as well.

@@ -33,6 +33,10 @@
         /// </summary>
         private ToolTip _toolTip;
         /// <summary>
+        /// Written only by the toolTipText setter, which also shows the text on the ToolTip.
+        /// </summary>
+        private String _toolTipText;
+        /// <summary>
         /// True by default. Changing it in useTranslation runs translate() again.
         /// </summary>
         private Boolean _useTranslation = true;
@@ -57,28 +61,21 @@
         {
             // When translation cannot be used, nothing changes: the previous caption, tooltip and
             // isTranslated all stay as they were.
-            if (canUseTranslation)
-            {
-                // base.Text, because the Text setter ignores writes while translation is active.
-                LanguageEntry entry = Language.GetLanguageEntry(this.translationKey, _translationNameSpace);
-                base.Text = entry.text;
-                this.toolTipText = entry.toolTip;
-                // Runs after toolTipText is set, so the ToolTip shows the new text rather than the
-                // old one.
-                setToolTipText();
-                this.isTranslated = true;
-            }
+            if (!canUseTranslation) return;
+
+            // base.Text, because the Text setter ignores writes while translation is active.
+            LanguageEntry entry = Language.GetLanguageEntry(this.translationKey, _translationNameSpace);
+            base.Text = entry.text;
+            this.toolTipText = entry.toolTip;
+            this.isTranslated = true;
         }
 
         private void setToolTipText()
         {
             // At design time the tooltip is not attached to the control.
-            if (this.DesignMode) return;
+            if (this.DesignMode || _toolTip == null) return;
 
-            if (_toolTip != null)
-            {
-                _toolTip.SetToolTip(this, this.toolTipText);
-            }
+            _toolTip.SetToolTip(this, this.toolTipText);
         }
 
         #endregion
@@ -142,7 +139,16 @@
         [Category("Translation")]
         [Description("Der übersetzte ToolTipText")]
         [Browsable(true)]
-        public String toolTipText { get; private set; }
+        public String toolTipText
+        {
+            get { return _toolTipText; }
+            private set
+            {
+                // Storing and showing belong together, so the ToolTip never keeps an old text.
+                _toolTipText = value;
+                setToolTipText();
+            }
+        }
 
         [Category("Translation")]
         [Description("Wurde dieses Control schon übersetzt")]
